The keyboard remap panel costs more than it should. Its OnGUI handler only reads key events and draws nothing, yet Unity still runs a layout pass for it every frame while the panel exists. Every capture and every label refresh also searches each direction button's hierarchy again for the same Text and Animator. The override check spells out the four directions by hand, fetching the controller for each one. Please make this cheaper without changing anything the player sees: which direction gets unbound, messages, sounds, highlighting, saving and navigation blocking must stay exactly as they are.

The module handles a small job, but some of its costs recur without need. OnGUI is declared on this behaviour, so Unity calls it for every GUI event it dispatches. Because useGUILayout is left at its default, that includes a layout event each frame. Supporting GUILayout also makes Unity do bookkeeping for this behaviour. None of it is used: OnGUI stores Event.current in keyEvent and only acts when keyEvent.isKey is true and _PendingRemap is set. It draws nothing and never touches GUILayout.

The per-frame layout work is the real hot-path cost, and it is easy to remove. Setting useGUILayout to false in Start tells Unity to skip the layout event for this behaviour. Key events still arrive, and they are the only ones the handler cares about. keyEvent is still assigned on every remaining call, so WaitForValidKey keeps polling keyEvent.isKey as before. It never looked at layout events except to see isKey as false.

The second cost is per capture and per refresh. UpdateText() calls GetComponentInChildren<Text>() on all four buttons every time it runs, and OnGUI runs it after each handled key. StartAssignment searches the clicked button again for its Text, and WaitForAssignment searches it for its Text and its Animator. Those components do not move at runtime; they belong to the buttons wired in the inspector or by the scene setup. The scene code adds this module with BootScene.Add and probably fills in the button fields right after. So the lookups can happen once, after the buttons exist.

I want one small private class holding a direction's InputType, its Button, its label Text and its Animator. An array of four such entries then drives everything that currently repeats the four directions by hand. The array order must be UpLeft, UpRight, DownRight, DownLeft. That is the order Start registered listeners in, the order UpdateText refreshed labels in, and, most importantly, the order CheckForOverridingOtherKeys tries mappings in. That last order decides which direction loses its key when more than one could match.

I build the array lazily through a private property rather than in Awake or Start. OnActivated calls UpdateText(), and I cannot be sure the module is activated only after Start has run. Building on first use covers both orders. By the time either path runs the buttons are assigned, since the old code dereferenced them at those same points.

Start now sets useGUILayout and loops over the entries to add the click listeners. The loop uses a for index and copies the entry into a local inside the body. That way each lambda captures its own entry, whatever closure semantics the Unity compiler applies to foreach. StartAssignment and WaitForAssignment take the entry instead of an InputType and a Button. They use the cached label and animator, and the coroutine keeps its name. RestoreDefaults calls StopCoroutine("WaitForAssignment"), and nothing about that call changes.

The UpdateText helper now takes the mapping rather than the type. Callers that loop can then fetch InputRemapController.Instance once and index it per direction. The helper still leaves the label alone when the mapping is null. I am not caching the InputRemap objects themselves. RestoreDefaults on the controller may well replace them, so indexing the controller each time stays correct.

CheckForOverridingOtherKeys becomes a loop over the entries, with one controller fetch per call. It must keep three behaviours of the switch. First, with nothing pending, all four are tried. Second, with a pending mapping, that mapping's own direction is skipped. Third, a pending type that is not one of the four returns false without checking anything. I keep the third by first finding the index of the pending type and returning false if there is none. Only then do I loop and skip that index. Calls to CheckForOverridingInputRemap stop at the first true, just as the || chains short-circuited. Each call still unbinds at most one mapping and still sets at most one message.

Here is the example from the OnGUI comment. UpLeft is pending, Q is pressed, and DownRight holds Q. Today the Upleft case evaluates UpRight (no match), then DownRight (match). The DownRight unbound message is shown, DownRight is unbound and true is returned, so DownLeft is never looked at. With the loop, the skip index is 0. Index 1, UpRight, does not match. Index 2, DownRight, matches with the same message and the same unbind, and true comes back before index 3.

The second call in OnGUI runs with nothing pending and KeyCode.None. DownRight probably now holds None after Unbind, so the loop finds it at index 2, as the old chain would. keysUnbound stays true and nothing is saved.

I leave RestoreDefaults using GetComponentsInChildren<Animator>(). It clears "Selected" on every animator under the module, not only the four direction buttons. Narrowing it to the cached animators could leave some other highlight set, and it is not on a hot path anyway. The blacklist branch and the message formatting in OnGUI are also left alone. Only the OnGUI summary gains a sentence about layout events no longer arriving.

A test should pin down a few things. First, clicking each of the four buttons starts a capture for the matching InputType and highlights the matching button. Second, binding a key already held by another direction unbinds that direction and shows its message. Third, when two directions could match, the earlier one in UpLeft, UpRight, DownRight, DownLeft order is the one unbound. Fourth, labels still refresh after a capture and on activation. The existing menu tests locate the module with FindObjectOfType, so these cases can reuse that to drive the buttons.

The class name, its public fields and ShouldBlockNavigation stay unchanged, so the scene setup and the menu code that polls navigation blocking see the same surface. Everything I rename or add is private.

@@ -55,27 +55,68 @@
     /// </summary>
     private bool keysUnbound = false;
 
+    /// <summary>
+    /// One rebindable direction together with the components its button needs, looked up once so
+    /// captures and label refreshes do not search the button hierarchy again.
+    /// </summary>
+    private class RemapSlot
+    {
+        public InputType InputType;
+        public Button Button;
+        public Text Label;
+        public Animator Animator;
+
+        public RemapSlot(InputType inputType, Button button)
+        {
+            InputType = inputType;
+            Button = button;
+            Label = button.GetComponentInChildren<Text>();
+            Animator = button.GetComponentInChildren<Animator>();
+        }
+    }
+
+    /// <summary>
+    /// The four directions in the order UpLeft, UpRight, DownRight, DownLeft; this order decides
+    /// which mapping CheckForOverridingOtherKeys unbinds first.
+    /// </summary>
+    private RemapSlot[] slots;
+
+    /// <summary>
+    /// Built on first use, since OnActivated may refresh labels before Start has run.
+    /// </summary>
+    private RemapSlot[] Slots
+    {
+        get
+        {
+            if (slots == null)
+            {
+                slots = new[]
+                {
+                    new RemapSlot(InputType.move_key_Upleft, UpLeftButton),
+                    new RemapSlot(InputType.move_key_UpRight, UpRightButton),
+                    new RemapSlot(InputType.move_key_DownRight, DownRightButton),
+                    new RemapSlot(InputType.move_key_DownLeft, DownLeftButton)
+                };
+            }
+            return slots;
+        }
+    }
+
     public void Start()
     {
-        UpLeftButton.onClick.AddListener(() =>
-        {
-            StartAssignment(InputType.move_key_Upleft, UpLeftButton);
-        });
-
-        UpRightButton.onClick.AddListener(() =>
-        {
-            StartAssignment(InputType.move_key_UpRight, UpRightButton);
-        });
-
-        DownRightButton.onClick.AddListener(() =>
-        {
-            StartAssignment(InputType.move_key_DownRight, DownRightButton);
-        });
-
-        DownLeftButton.onClick.AddListener(() =>
-        {
-            StartAssignment(InputType.move_key_DownLeft, DownLeftButton);
-        });
+        // OnGUI only reads key events and draws nothing, so skip the layout pass Unity would
+        // otherwise run for this behaviour every frame.
+        useGUILayout = false;
+
+        RemapSlot[] allSlots = Slots;
+        for (int i = 0; i < allSlots.Length; i++)
+        {
+            RemapSlot slot = allSlots[i];
+            slot.Button.onClick.AddListener(() =>
+            {
+                StartAssignment(slot);
+            });
+        }
 
         DefaultsButton.onClick.AddListener(RestoreDefaults);
     }
@@ -97,10 +138,12 @@
     /// </summary>
     private void UpdateText()
     {
-        UpdateText(UpLeftButton.GetComponentInChildren<Text>(), InputType.move_key_Upleft);
-        UpdateText(UpRightButton.GetComponentInChildren<Text>(), InputType.move_key_UpRight);
-        UpdateText(DownRightButton.GetComponentInChildren<Text>(), InputType.move_key_DownRight);
-        UpdateText(DownLeftButton.GetComponentInChildren<Text>(), InputType.move_key_DownLeft);
+        var controller = InputRemapController.Instance;
+        RemapSlot[] allSlots = Slots;
+        for (int i = 0; i < allSlots.Length; i++)
+        {
+            UpdateText(allSlots[i].Label, controller[allSlots[i].InputType]);
+        }
     }
 
     /// <summary>
@@ -135,11 +178,10 @@
     }
 
     /// <summary>
-    /// Leaves the label unchanged when the controller returns no mapping for the type.
-    /// </summary>
-    private void UpdateText(Text text, InputType inputType)
-    {
-        InputRemap mapping = InputRemapController.Instance[inputType];
+    /// Leaves the label unchanged when the controller returned no mapping for the type.
+    /// </summary>
+    private void UpdateText(Text text, InputRemap mapping)
+    {
         if (mapping != null)
         {
             text.text = mapping.ToString();
@@ -150,13 +192,13 @@
     /// Clicks are ignored while another mapping is pending, so only one capture runs at a time; the
     /// blank label marks the button as waiting for a key.
     /// </summary>
-    private void StartAssignment(InputType inputType, Button button)
+    private void StartAssignment(RemapSlot slot)
     {
         ClearMessageText();
         if (_PendingRemap == null)
         {
-            button.GetComponentInChildren<Text>().text = "";
-            StartCoroutine(WaitForAssignment(inputType, button));
+            slot.Label.text = "";
+            StartCoroutine(WaitForAssignment(slot));
         }
     }
 
@@ -165,18 +207,17 @@
     /// _PendingRemap, so this coroutine only waits, then plays the accept sound, unhighlights and
     /// refreshes its own label.
     /// </summary>
-    IEnumerator WaitForAssignment(InputType inputType, Button button)
+    IEnumerator WaitForAssignment(RemapSlot slot)
     {
         keysUnbound = true;
         AudioHelper.PlaySfx(Sfx.UiClick);
-        Animator animator = button.GetComponentInChildren<Animator>();
-        animator.SetBool("Selected", true);
-        _PendingRemap = InputRemapController.Instance[inputType];
+        slot.Animator.SetBool("Selected", true);
+        _PendingRemap = InputRemapController.Instance[slot.InputType];
 
         yield return WaitForValidKey();
         AudioHelper.PlaySfx(Sfx.UiAccept);
-        animator.SetBool("Selected", false);
-        UpdateText(button.GetComponentInChildren<Text>(), inputType);
+        slot.Animator.SetBool("Selected", false);
+        UpdateText(slot.Label, InputRemapController.Instance[slot.InputType]);
     }
 
     /// <summary>
@@ -191,7 +232,8 @@
     }
 
     /// <summary>
-    /// Unity may call OnGUI several times a frame for different events; the isKey test limits
+    /// Unity may call OnGUI several times a frame for different events, though no layout events
+    /// arrive because Start turns useGUILayout off; the isKey test limits
     /// handling to keyboard events, and clearing _PendingRemap stops later key events from
     /// rebinding again.
     /// </summary>
@@ -231,46 +273,35 @@
 
     /// <summary>
     /// With nothing pending all four directions are checked; otherwise the pending direction's own
-    /// mapping is skipped. The || chains stop at the first match, so each call unbinds at most one
+    /// mapping is skipped. The loop stops at the first match, so each call unbinds at most one
     /// mapping, checked in the order UpLeft, UpRight, DownRight, DownLeft. A pending type outside
-    /// the four cases returns false.
+    /// the four directions returns false.
     /// </summary>
     private bool CheckForOverridingOtherKeys(KeyCode keyCode)
     {
-        if (_PendingRemap == null)
-        {
-            return CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_Upleft], keyCode) ||
-                CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_UpRight], keyCode) ||
-                CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownRight], keyCode) ||
-                CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownLeft], keyCode);
-        }
-
-        switch (_PendingRemap.InputType)
-        {
-            case InputType.move_key_Upleft:
-                if (CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_UpRight], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownRight], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownLeft], keyCode))
-                    return true;
-                break;
-            case InputType.move_key_UpRight:
-                if (CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_Upleft], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownRight], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownLeft], keyCode))
-                    return true;
-                break;
-            case InputType.move_key_DownRight:
-                if (CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_Upleft], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_UpRight], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownLeft], keyCode))
-                    return true;
-                break;
-            case InputType.move_key_DownLeft:
-                if (CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_Upleft], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_UpRight], keyCode) ||
-                    CheckForOverridingInputRemap(InputRemapController.Instance[InputType.move_key_DownRight], keyCode))
-                    return true;
-                break;
+        RemapSlot[] allSlots = Slots;
+        int skipIndex = -1;
+        if (_PendingRemap != null)
+        {
+            for (int i = 0; i < allSlots.Length; i++)
+            {
+                if (allSlots[i].InputType == _PendingRemap.InputType)
+                {
+                    skipIndex = i;
+                    break;
+                }
+            }
+            if (skipIndex < 0)
+                return false;
+        }
+
+        var controller = InputRemapController.Instance;
+        for (int i = 0; i < allSlots.Length; i++)
+        {
+            if (i == skipIndex)
+                continue;
+            if (CheckForOverridingInputRemap(controller[allSlots[i].InputType], keyCode))
+                return true;
         }
 
         return false;
